Pending view requests can only be dropped for a whole panel. When a single container no longer needs its views, for instance because it is being rebound to another index, the caller must either lose every other request of that panel or let the worker create views nobody wants and deliver them late.

A caller of the threaded loader should be able to withdraw all outstanding requests of one container. Views not yet started should not be created, and ones already in progress should not reach the panel. Other containers' requests, and later requests by the same container, must be unaffected.

The loader keeps one generator per owner panel, and RequestNewView queues a container and a logical index on it. Going the other way, the only choices today are CancelRequestedViews, which takes a ManagedLayoutViewGroup, and Recycle. As the header comment says, both dispose generators and so drop all their pending requests. Nothing works at the level of a container, although the container is the thing that asks for views.

The cost shows in the worker loop. Whatever it dequeues goes straight to CreateNewView, and the result is dispatched to the UI thread, where ViewLoaded is called as long as the container still has an OwnerPanel. A container that stays on its panel but has changed its mind therefore pays for the old view and also gets it delivered, possibly just before the one it really wants.

Take a panel with container A waiting for indexes 3 and 4 and container B waiting for 5. If A loses interest now, the present lines either create and deliver all three views, or the caller cancels the panel and B's 5 is lost too. With the new method called for A before the worker reaches its items, the worker skips 3 and 4, CreateNewView runs once, for 5, and the panel gets a single ViewLoaded call.

The awkward part is that a request passes through three stages: it sits in the queue, it is being created on the worker, and its view waits in the dispatcher. ConcurrentQueue has no way to remove an arbitrary element, and even if it had, that would cover only the first stage. So I keep a set of requests that are still wanted beside the queue. A request enters the set when it is enqueued and leaves it on delivery, on withdrawal, or when CreateNewView returns null. The queue itself stays untouched by a withdrawal, and the worker simply passes over entries that are no longer in the set.

I check the set twice. Before CreateNewView, a missing entry means the creation is skipped, which saves the expensive work. Inside the dispatched action, TryRemove decides whether the view is handed over. The second check closes the gap for a view that was already in progress. If the withdrawal happens on the UI thread before that action runs, the action finds nothing to remove and returns without touching the panel. Called from another thread, the withdrawal can still race with an action that is just running, so the method comment ties the guarantee to the UI thread.

The tempting alternative is to let a new request from a container replace its older ones automatically. I do not want that: RequestNewView takes a logical index for each call, and a container may legitimately wait for several indexes at once. Silent replacement would change what existing callers receive. A list of cancelled containers is no better, because it would also swallow the next valid request from the same container. Tracking individual QueuedView objects avoids both problems, since the keys compare by reference and each request is its own entry.

That matters in the second example. Container A has index 3 in creation, withdraws, and asks for 7. Today it gets views for both 3 and 7. With the new lines the entry for 3 is gone when its action runs, so that view is discarded, while 7 has a fresh entry and arrives normally. Even asking for 3 again works, because the repeated request is a different object.

For finding the generator I could look up the container's OwnerPanel, as RequestNewView does. The existing comment in the dispatched action says that this property can become null, for example after the container's Recycle, and a container being torn down is exactly one that would withdraw. So the method goes through all generators and lets each one drop matching entries. There is one generator for each panel, so the walk should be short. A generator that a panel-wide cancel has already taken out of the map is not searched, so a view it has already dispatched behaves as it does now.

Order matters in Enqueue: the entry has to be in the set before the item is in the queue, otherwise a fast worker could dequeue it, find it unmarked and drop a valid request. The existing guarantee that the item is queued before the lock is taken stays intact. I leave disposal alone and do not clear the set there, since doing so would suppress views already dispatched, which a panel-wide cancel does not do through this path today.

I give the method its own name instead of overloading CancelRequestedViews, so no existing call can become ambiguous. The code in ViewLoaders.cs holds the loader as a ThreadedViewLoader, so it can call the method directly; whether IViewLoader should offer it as well is a separate question. Tests should use a container whose CreateNewView blocks on demand, and pin down that queued indexes are never created, that a view withdrawn during creation never reaches ViewLoaded, that another container's request still arrives, and that a request made after the withdrawal is delivered.

@@ -4,7 +4,8 @@
  * and logical index. The worker calls the container's CreateNewView, tags the view with its index
  * and dispatches ViewLoaded through the application dispatcher. A worker idle for 60 seconds
  * removes itself from the map and ends, and a later request starts it again. CancelRequestedViews
- * and Recycle dispose generators, which drops their pending requests.
+ * and Recycle dispose generators, which drops their pending requests. CancelRequestedViewsFor
+ * withdraws the requests of a single container and leaves the other work of its panel alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             // single result; a discarded generator holds only an unstarted thread.
             generators.GetOrAdd(viewProviderContainer.OwnerPanel, (panel) => new ViewGenerator(viewProviderContainer.OwnerPanel, this)).Enqueue(viewProviderContainer, logicalIndex);
         }
+        /// <summary>
+        /// Withdraws every request of one container whose view has not reached the panel yet.
+        /// Requests of other containers, and later requests of this one, are not affected. When
+        /// this is called on the UI thread, no withdrawn view is delivered afterwards.
+        /// </summary>
+        public void CancelRequestedViewsFor(IViewProviderContainer viewProviderContainer)
+        {
+            // All generators are searched, because the container's OwnerPanel may already be null
+            // or differ from the panel the request was queued for.
+            foreach (var generator in generators.Values)
+                generator.CancelRequests(viewProviderContainer);
+        }
         public void CancelRequestedViews(ManagedLayoutViewGroup viewGroup)
         {
             // The generator leaves the map before Dispose, and since Dispose sets isDisposed, the
@@ -71,6 +84,12 @@
             bool isExiting;
 
             public readonly ConcurrentQueue<QueuedView> generatorQueue = new ConcurrentQueue<QueuedView>();
+            /// <summary>
+            /// Requests that are still wanted: queued, in creation, or waiting for delivery on the
+            /// UI thread. Used as a set, the values carry no meaning. Keys compare by reference, so
+            /// two requests for the same container and index are tracked separately.
+            /// </summary>
+            readonly ConcurrentDictionary<QueuedView, bool> pendingItems = new ConcurrentDictionary<QueuedView, bool>();
             readonly object signal = new object();
 
             public ViewGenerator(ManagedLayoutViewGroup ownerPanel, ThreadedViewLoader viewLoader)
@@ -80,11 +99,27 @@
                 // Created unstarted; the first Enqueue starts it.
                 thread = new Thread(ProcessQueue);
             }
+            /// <summary>
+            /// Drops the container's requests from the wanted set. The queue keeps their items, and
+            /// the worker passes over them when it gets there.
+            /// </summary>
+            public void CancelRequests(IViewProviderContainer viewProviderContainer)
+            {
+                foreach (var pendingItem in pendingItems)
+                {
+                    if (pendingItem.Key.ViewProviderContainer == viewProviderContainer)
+                        pendingItems.TryRemove(pendingItem.Key, out _);
+                }
+            }
             public void Enqueue(IViewProviderContainer viewProviderContainer, int logicalIndex)
             {
+                // The item is marked as wanted before it is queued, so the worker never dequeues
+                // a valid request that is not marked yet.
+                var newItem = new QueuedView(viewProviderContainer, logicalIndex);
+                pendingItems.TryAdd(newItem, true);
                 // The item is queued before the lock is taken, so a worker that checks the queue
                 // under the lock sees it.
-                generatorQueue.Enqueue(new QueuedView(viewProviderContainer, logicalIndex));
+                generatorQueue.Enqueue(newItem);
                 isInterrupted = false;
                 lock (signal)
                 {
@@ -171,8 +206,14 @@
                     // empty or Dispose interrupts it.
                     while (generatorQueue.TryDequeue(out var queuedItem) && !isInterrupted)
                     {
+                        // A request withdrawn while it was queued costs no view creation.
+                        if (!pendingItems.ContainsKey(queuedItem)) continue;
                         var viewFromProviderContainer = queuedItem.ViewProviderContainer.CreateNewView(queuedItem.LogicalIndex, ownerPanel.Context);
-                        if (viewFromProviderContainer == null) continue;
+                        if (viewFromProviderContainer == null)
+                        {
+                            pendingItems.TryRemove(queuedItem, out _);
+                            continue;
+                        }
                         // BindView later reads the logical index back from this tag.
                         viewFromProviderContainer.SetTag(Resource.Id.logicalIndex, queuedItem.LogicalIndex);
                         if (!isDisposed)
@@ -180,6 +221,9 @@
                             var container = queuedItem.ViewProviderContainer;
                             Application.Current.Dispatcher.Dispatch(() =>
                             {
+                                // The request may have been withdrawn while its view was being
+                                // created or was waiting here; the view is then discarded.
+                                if (!pendingItems.TryRemove(queuedItem, out _)) return;
                                 // OwnerPanel is read only when the action runs on the UI thread,
                                 // and by then it may be null, for example after the container's
                                 // Recycle.
